The level-1 category SQL filter comes out as broken SQL in two cases: with no category ids it is just "()", and with a blank column name its comparisons have no left side. An empty id list should match no rows, and a blank column name should be rejected with an ArgumentException, so mistakes don't surface later as database syntax errors.

GenerateSQLFilterForLevel1CategorySchemas picks the safety or the healthy lifestyle id list and writes one comparison per id between parentheses. Both parentheses are written whatever the list holds, and the comment there admits that an empty list gives just "()". The column name is not checked on entry either. The session DAO appends the result straight to its where clause, so either case only shows up when the database tries to parse the whole statement, far from the cause.

The two cases need different answers. An empty list has a clear meaning: no category qualifies, so no row should match. I return "(1=0)", which is still a parenthesised condition and combines properly with whatever AND or OR surrounds it. Returning an empty string would leave a dangling operator in a caller's clause, and leaving the condition out would widen the result to every row. A blank column name has no sensible meaning, so I throw an ArgumentException naming the parameter. I test it with Trim, so a name made only of spaces is caught along with null and the empty string.

With an empty list and column "COL", the present result is "()" and the new one is "(1=0)". With an empty column name and the two ids used in the comment, the present text takes the form "(=629894580288325057 OR =629894857293529149)"; now the call throws before any text is built. The column check comes first, so a blank name is refused even when the list is empty. A proper column name with a filled list goes on to the same builder as before, and the name is not trimmed or altered.

The comment about "()" becomes false and has to go, and the method's documentation should state both outcomes. A test should pin the exception for null, empty and all-space names, plus the unchanged text for a normal column with each value of the boolean. The empty-list case is harder to reach from a test, because the lists come from Level1CategorySchema and are probably never empty today; whether a test can safely swap them still has to be checked.

@@ -135,19 +135,33 @@
 
         /// <param name="isFilterForSafetyCategories">If True uses the safety category schemas, otherwise the healthy lifestyle ones.</param>
         /// <param name="categorySchemaColName">The column compared with each category schema id.</param>
+        /// <returns>A condition in parentheses. If there are no category schema ids, it matches no row.</returns>
+        /// <exception cref="ArgumentException">If categorySchemaColName is null or blank.</exception>
         public static string GenerateSQLFilterForLevel1CategorySchemas(
             bool isFilterForSafetyCategories, string categorySchemaColName)
         {
+            // Without a column name every comparison would lack its left side, e.g. "(=1 OR =2)".
+            if (categorySchemaColName == null || categorySchemaColName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The column name of the category schema filter is blank.",
+                    "categorySchemaColName");
+            }
+
             // The boolean only chooses between the two id lists kept by Level1CategorySchema; the
             // combined list used by GetIdsOfLevel1CategorySchemas is not reachable from here.
             List<long> level1CategorySchemaIds = isFilterForSafetyCategories ? Level1CategorySchema.SafetyCategorySchemaIds : 
                 Level1CategorySchema.HealthyLifestyleCategorySchemaIds;
 
+            // With no ids no category can match. "()" is not valid SQL, so return a condition that
+            // is always false and can still be combined with others.
+            if (level1CategorySchemaIds.Count == 0)
+            {
+                return "(1=0)";
+            }
+
             // 2000 is only the starting capacity; the builder grows if the ids and column name
             // need more room.
             StringBuilder filter = new StringBuilder(2000);
-            // The opening and closing parentheses are always written, so with an empty id list the
-            // result is just "()".
             filter.Append("(");
             // append "ROOT_SCHEMA_ID_KEY=629894580288325057 OR ROOT_SCHEMA_ID_KEY=629894857293529149..."
             // for all of Level1 preterminated Category Schemas
